The rejection reason that goes into the issue report can be wrong. It stays set after a bad download even though a good index is still in use. It can name the old index's expiry instead of the fault the caller was told about. It can also be empty if read before the cache is examined. It should always describe the present state, and be null while an index is usable.

The comment on LastWhy promises null while a good index is in hand, but the rejection branch of RefreshAsync does not keep that promise. It stores why in _lastWhy first, and only then asks Cached() whether there is something to fall back on. When there is, the method returns that index and leaves the reason behind. A reader of the issue report then sees a fault on a client that is working normally.

The same order causes a second fault. If the held index has run out by the time the fresh one is turned down, Cached() drops it and probably records the expiry as the reason, overwriting what was stored a moment earlier. The caller gets an error built from why, while LastWhy says something else. The fresh rejection is the more useful of the two, because it explains why the refresh did not help. Asking Cached() first and storing why only when it returns null settles both cases, and the warning is still logged before either outcome.

The property has a gap of its own: it returns the bare field. Read before anything has loaded the cache, it gives null even if the file on disk is unusable, and read after the held index has expired but before anyone calls Cached(), it is null as well. I want the getter to call Cached() itself and read the field under the same lock, so that no accepted refresh can slip in between. Cached() probably takes _gate too, which is harmless since a C# lock is reentrant on one thread. The price is that the first read of LastWhy may touch the disk, which is acceptable for a value meant for a report. Having the getter hide the field whenever an index is in hand would cover only the first fault; the overwritten reason would remain, so the branch has to change anyway.

Take a download that is not valid UTF-8, so envelope is null and why is WhySig. With a good index held, RefreshAsync returns the held one today and LastWhy reads WhySig; afterwards it returns the same index and LastWhy is null. With a held index that has just expired, the error carries WhySig today while LastWhy most likely reports the expiry; afterwards both say WhySig. With nothing held, both say WhySig before and after.

ComponentStore calls Cached() and also reads LastWhy, and neither signature changes. What it can notice is the null after a rejected refresh that kept the old index, which is what the comment already promises. Tests should pin the three cases above, plus two direct reads of LastWhy on an instance where nothing else has been called: one over an unusable cache file, and one after moving Now past the expiry of a loaded index. The error from a rejected refresh should be checked to carry the same reason as before.

@@ -85,8 +85,21 @@
         public string CachePath { get { return SafePath.Under(_root(), "local", CacheFile); } }
 
         // Why the last index this client tried was not used; null while a good one
-        // is in hand. It goes into the issue report.
-        public string LastWhy { get { lock (_gate) { return _lastWhy; } } }
+        // is in hand, even if a newer one was turned down since. It goes into the
+        // issue report.
+        public string LastWhy
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    // Loads the cache and drops an expired index first, so the reason fits what
+                    // Cached() answers at this moment.
+                    Cached();
+                    return _lastWhy;
+                }
+            }
+        }
         public DateTime? FetchedAt { get { lock (_gate) { return _fetchedAt; } } }
 
         // The frozen max_seq: the highest seq this client has ever accepted.
@@ -192,10 +205,14 @@
                 string why = envelope == null ? WhySig : Check(envelope, Now(), seen, _clientVersion(), PackKeys.Keys(), out doc);
                 if (why != null)
                 {
+                    Log.Warn("packs: signed index rejected ({0})", why);
+                    // Cached() comes before the reason is stored: it writes its own reason when it
+                    // drops an expired index, and that must not replace this one.
+                    IndexDoc keep = Cached();
+                    // A good index is still in hand, so there is no reason to report.
+                    if (keep != null) { return keep; }
+                    // LastWhy and the error name the same reason.
                     lock (_gate) { _lastWhy = why; }
-                    Log.Warn("packs: signed index rejected ({0})", why);
-                    IndexDoc keep = Cached();
-                    if (keep != null) { return keep; }
                     throw Why(why);
                 }
                 Accept(envelope, doc);
